Changing several things on a task's links rewrites the row's PRED_LIST text after every single change. Editing the type, lag and flag of one link stores the text three times, and the first two versions are only half-way states.

Callers should be able to group changes between BeginUpdate and EndUpdate calls, nestable, so that PRED_LIST is written at most once, when the outermost group closes. Flagged links added or removed inside a group should also be reflected in PRED_LIST and the predecessor list at that point. Without a group, everything must behave as it does today.

UpdateStatus is the point where a link reports that something about it has changed. For any link held in all, it adjusts the predecessors list and then assigns taskRow.PRED_LIST from ToPredList, unconditionally. The existing comment says this is deliberate: the stored text should follow every type or lag change. For a single change that is right, but for a series of changes it means a full rewrite of the text at each step.

The cause is that UpdateStatus sees one link and one change at a time, so it cannot know that more changes are about to follow. Only the caller knows that, and this class gives the caller no way to say so. The cost is more than the repeated string building, because each assignment also puts an intermediate text on the row. Anything that watches PRED_LIST probably reacts to each of those texts, although only the last one is meant to be kept.

I want an explicit pair of calls, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the depth is above zero, UpdateStatus sets the flag and does not assign the text. The EndUpdate call that brings the depth back to zero performs the assignment if the flag is set. A counter is better than a plain boolean here: a helper method may open its own block while its caller already has one open, and the inner EndUpdate must not end the outer block early.

An alternative would be an extra parameter on UpdateStatus that skips the rewrite. That does not fit, because the links' own setters make the call with just the link as argument, and the code that sets a lag never reaches that call. The state therefore has to live in the collection. I also keep the update of predecessors immediate inside a block. Only the text is held back, so a link that is flagged half-way through a block still enters the predecessor list at once.

Take a flagged link whose type, lag and flag are changed one after the other, each change reaching UpdateStatus. Under the present lines PRED_LIST is assigned three times. With the same three changes inside a block, UpdateStatus sets the pending flag three times and assigns nothing. EndUpdate then takes the depth from 1 to 0 and assigns PRED_LIST once, from the final values. Without a block the depth is 0, so UpdateStatus takes the same assignment as now and the count stays at three.

Add and Remove need attention as well. Today Add leaves both predecessors and PRED_LIST alone, and Remove leaves the old text in place until the next UpdateStatus call. I leave that as it is outside a block, since existing callers may depend on when the text changes. Inside a block, though, it would be odd for EndUpdate to ignore a predecessor that was just added or removed. Both methods therefore set the pending flag when the depth is above zero and the link's IsPred is true. For example, if a block contains nothing but the removal of one flagged link, the text is now rewritten at the end, whereas the present Remove leaves the stale text behind.

A link that is already flagged when it is added raises one more point. Writing the text alone would leave predecessors without that link, so the text and the list would disagree. EndUpdate therefore calls RefreshPredecessors before it assigns PRED_LIST. In Remove I check the result of all.Remove before reading IsPred, so an item that was never in the collection does not trigger a rewrite, and the method's return value stays the same for it.

An EndUpdate without a matching BeginUpdate simply returns. Letting the counter go negative would be worse, because the next BeginUpdate would then bring it only to 0 and hold nothing back. A block in which nothing relevant happened writes nothing, so opening one as a precaution does not touch the row. Callers should put EndUpdate in a finally block, because a block that is never closed would hold the text back indefinitely.

There is one limit to state plainly. Task_Row also removes links through Links.All.RemoveAt, which bypasses Remove, so such a removal does not set the pending flag by itself. That matches today's behaviour, where it does not rewrite the text either. Listening to the list's change events could catch it, but that would widen this feature into a change of how All behaves, so I leave it out.

Tests should pin down that several changes in one block produce a single PRED_LIST assignment, and that an inner EndUpdate assigns nothing while the outer block is open. They should also cover a flagged link added or removed inside a block, an empty block, and an unmatched EndUpdate followed by a normal block. A last case should confirm that a change outside any block still updates PRED_LIST immediately, and that Add and Remove outside a block still leave it alone.

@@ -2,7 +2,8 @@
  * Keeps every TaskPred link of one task row in a bindable list, plus a second list holding only
  * the links flagged as predecessors. Add gives each link a back-reference to this collection. When
  * a link's type, lag or flag changes, it calls UpdateStatus, which updates the predecessor list
- * and rewrites the row's PRED_LIST text from ToPredList. Reading Predecessors reconciles the two
+ * and rewrites the row's PRED_LIST text from ToPredList. Between BeginUpdate and EndUpdate that
+ * rewrite is held back and done once at the end. Reading Predecessors reconciles the two
  * lists first. Enumerating as SqlDataRecord streams one row for each entry of the predecessor
  * list.
  */
@@ -33,6 +34,16 @@
         private BindingList<TaskPred> all = null;
 
         /// <summary>
+        /// Number of open update blocks. PRED_LIST is not rewritten while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when a change inside an update block still has to reach PRED_LIST.
+        /// </summary>
+        private bool predListPending = false;
+
+        /// <summary>
         /// Subset of all holding the links whose IsPred is true, kept in step by UpdateStatus,
         /// Remove and RefreshPredecessors.
         /// </summary>
@@ -93,12 +104,15 @@
         {
             try
             {
-                // The back-reference lets the link's setters call UpdateStatus. Adding touches
-                // neither predecessors nor PRED_LIST, so a link that is already flagged appears
-                // there only after RefreshPredecessors or its next change. Duplicates are not
+                // The back-reference lets the link's setters call UpdateStatus. Outside an
+                // update block, adding touches neither predecessors nor PRED_LIST, so a link that
+                // is already flagged appears there only after RefreshPredecessors or its next
+                // change. Inside a block, EndUpdate brings both up to date. Duplicates are not
                 // checked.
                 item.collection = this;
                 this.all.Add(item);
+                if (updateDepth > 0 && item.IsPred)
+                    predListPending = true;
                 return true;
             }
             catch
@@ -114,8 +128,10 @@
         {
             try
             {
-                // PRED_LIST keeps its old text until the next UpdateStatus call.
-                this.all.Remove(item);
+                // Outside an update block, PRED_LIST keeps its old text until the next
+                // UpdateStatus call. Inside a block, EndUpdate rewrites it.
+                if (this.all.Remove(item) && updateDepth > 0 && item.IsPred)
+                    predListPending = true;
                 if (this.predecessors.Contains(item))
                     this.predecessors.Remove(item);
                 return true;
@@ -143,6 +159,38 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Opens an update block: PRED_LIST is not rewritten until the matching EndUpdate. Blocks
+        /// can be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one rewrites PRED_LIST once if a link
+        /// changed, or a flagged link was added or removed, in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has nothing to close.
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth > 0 || !predListPending)
+                return;
+
+            predListPending = false;
+            // Add does not fill predecessors, so links added already flagged are picked up here.
+            RefreshPredecessors();
+            taskRow.PRED_LIST = ToPredList();
         }
         #endregion
 
@@ -164,8 +212,12 @@
                     this.predecessors.Remove(item);
 
                 // Rewritten on every change, including type or lag edits, so the stored text
-                // follows the current values.
-                taskRow.PRED_LIST = ToPredList();
+                // follows the current values. Inside an update block the rewrite waits for the
+                // outermost EndUpdate.
+                if (updateDepth > 0)
+                    predListPending = true;
+                else
+                    taskRow.PRED_LIST = ToPredList();
             }
         }
         #endregion
